Overlapping character swaps interfere with each other. Every swap shares one stored FX, so two swaps requested in the same frame both show whichever FX was set last. Two swaps on the same character, such as a swap-in quickly followed by a swap-back, run at the same time on one CharacterManager and can leave the wrong model in place. Each swap should show its own FX, and a character's swaps should run one after another in the order requested. A swap that fails, for example because its prefab is missing, should not block later swaps. Callers also need a way to ask whether a character still has a swap running or waiting.

Both `SwapCharacter` overloads store their FX in the shared `cachedSwapFX` field and then start a coroutine. `_loadCharacter` yields a frame before it reads that field, so the field's own comment already admits the flaw: overlapping swaps use whichever FX was set last. The blessed and cursed effects each call the file-based `SwapCharacter` with their own spawn prefab, Vozra_Spawn and Bozra_Spawn. If both fire in one frame on two different characters, both loads instantiate Bozra_Spawn at their old model's pose. The fix here is direct. Each swap carries its FX as a coroutine argument, and `_loadCharacter` instantiates that argument instead of the field.

The same-character case is worse. The file path starts `_loadCharacter` with a plain `StartCoroutine` and does not wait for it, and the GameObject overload starts its load straight away. Nothing stops two loads on one target from running together. The comment on `trans` says the old model stays `targ.WorldObject` until a switch further down, and the load spans several frames and waits. So a swap-back requested while a swap-in is still loading probably starts from a half-swapped character. Which model and which `CachedCharacter` survive then depends on which coroutine writes last. The swap-target status effect does exactly this: it swaps in with `carryOverItems` and later swaps back with the original world object. That is the case that has to come out right.

I considered leaving the FX fix alone and adding a simple "is this target busy" check that drops the second request. Dropping a swap-back is wrong, though, because the character would keep the borrowed model for good. Queuing is what callers expect. Every request made today still happens, just not on top of another swap for the same character. Swaps on different characters touch no shared state once the FX is per call, so they keep running side by side as they do now.

The queue is a dictionary from `CharacterManager` to a `Queue<IEnumerator>`. `QueueSwap` adds the swap. If the character has no queue yet, it creates one and starts a runner coroutine at once. `StartCoroutine` runs the new coroutine up to its first yield inside the call. So the first swap for a character still does its opening work during the `SwapCharacter` call, as now: `targ.isSwapping = true` on the file path and `APBattleHUD.HideActiveCharAbilities()` on the GameObject path. Only a swap that lands behind another one is delayed, and that delay is the point of the change.

The runner needs to know when a swap is really finished. The file path has to stop fire-and-forgetting `_loadCharacter`. It now yields the `_loadCharacter` enumerator itself.

I chose not to have the runner simply do `yield return StartCoroutine(swap)`. If anything inside a swap throws, whether or not the waiting parent coroutine ever resumes is engine behaviour I don't want the queue to rest on. If it never resumed, the dictionary entry would stay forever and every later swap for that character would wait behind a dead one. So the runner steps the enumerators itself with a small stack. It calls `MoveNext` inside a try/catch, pushes any yielded `IEnumerator` as a nested step, and passes every other yielded value, `null` and `WaitForSeconds`, back to Unity unchanged. The `yield return` sits outside the try, which C# requires. If a step throws, the runner logs it with `Debug.LogException`, drops the rest of that swap, dequeues it, and moves on. The character may be left half-swapped in that case, and there is nothing sensible to roll back. The point is that the next request still runs.

A missing prefab is the most likely failure on the file path, because `Resources.Load` returns null when the path is wrong. Today the null would reach `Instantiate` and throw. The runner would now catch that, but I'd rather stop before anything happens. So a null prefab logs the path through `DisplayUtils.LogError`, in the same style as the missing event data message, and ends the swap with `yield break`. At that point nothing has been instantiated and nothing has been added to `thingsToDestroy`. The one thing already done is raising `isSwapping`, which also stays raised after an exception today.

`isSwapping` itself I leave alone. It is still set at the start of the file-based swap. For a queued swap that now means when its turn comes, not when it was requested, and I correct the comment to say so. It is never cleared in the swap path, so something else probably lowers it. That still has to be checked before the queue takes over that job, so I don't add a reset.

One more wait is needed. The move to `StartingPosition` is a one-second linear tween started just before the final 0.1 second wait. If the load ended there, a queued swap could read `targ.WorldObject.transform` mid-move and place the next model at a point partway along the path. `_loadCharacter` therefore waits another 0.9 seconds after `UpdateAllStatusEffects`. A single swap shows no difference, because nothing runs after that point in the coroutine. Only the queue sees the later finish. `_selectChar` is still started without waiting, so selection timing does not change.

The GameObject overload keeps building its `BattleCharacterModel` at call time from `targ.CachedCharacter.Level`. It then queues the load with `swapFX` instead of starting it. When it runs behind a swap-in, `targ.WorldObject` is by then the swapped-in model. The FX therefore appears at the model that is actually on screen, which is what a swap-back should look like.

`LoadHordeCharacter` never sets an FX of its own, so its load currently shows whatever `cachedSwapFX` holds. I keep that by passing `Instance.cachedSwapFX` at the moment of the call, and `SwapCharacter` keeps writing the field. It is public, and other code may read it, so I keep it and rewrite its comment to say the loader no longer shares it between swaps. The horde path clears `isDead` at call time, as before, so a second horde call in the same frame still picks the next dead character. The reload is queued behind any swap already pending for that slot.

`OnDestroy` clears the dictionary. Destroying the loader stops its coroutines anyway, so queued swaps are dropped with them, as running swaps already are. Clearing the dictionary keeps a query made during teardown from reporting stale entries.

The query is `IsSwapPending`. It reads the raw `instance`, so asking does not create a loader, and it returns true while a character has a swap running or waiting. A caller such as the swap-target effect can use it to tell whether its swap-back has landed yet. No current call site needs to change: every line that calls either `SwapCharacter` overload compiles and behaves as before, except for the FX and ordering fixes.

Two worked cases. Case one: a blessed effect swaps character A and a cursed effect swaps character B in the same frame. Today A and B both show Bozra_Spawn. Afterwards A shows Vozra_Spawn and B shows Bozra_Spawn, and both still load in parallel. Case two: a swap-in with id `newId` on a target, then, a few frames later, a swap-back to `oldWO` on the same target. Today both loads work on one CharacterManager at once, and the final model depends on timing. Afterwards the swap-back begins only when the swap-in's load, including its tween, has ended, so the target ends with `oldWO` and its original character data.

Tests should check several things. A second swap queued on the same target does not run its first step until the first swap's enumerator is exhausted. A swap on a different target starts immediately. An exception thrown inside a queued swap still lets the next swap run, and `IsSwapPending` returns false once the queue drains. A missing prefab path logs the error and instantiates nothing. Each load instantiates the FX it was given, not the last one stored.

@@ -45,10 +45,17 @@
     }
 
     /// <summary>
-    /// Each SwapCharacter call overwrites this field and _loadCharacter reads it after a frame's
-    /// delay, so overlapping swaps use whichever FX was set last.
+    /// Holds the FX from the most recent SwapCharacter call. Each swap carries its own FX to
+    /// _loadCharacter, so overlapping swaps no longer share this field; LoadHordeCharacter still
+    /// passes whatever is stored here when it queues its reload.
     /// </summary>
     public GameObject cachedSwapFX;
+
+    /// <summary>
+    /// Swaps running or waiting, per character. A character's swaps run one after another in the
+    /// order they were requested; swaps on different characters still run side by side.
+    /// </summary>
+    Dictionary<CharacterManager, Queue<IEnumerator>> pendingSwaps = new Dictionary<CharacterManager, Queue<IEnumerator>>();
 
     /// <summary>
     /// The file-based swap adds the spawned model and the replaced model here, and OnDestroy
@@ -66,21 +73,105 @@
     public List<GameObject> destroyThese = new List<GameObject>();
 
     /// <summary>
-    /// Stores the FX and starts the load on the singleton; no intro animation plays on this path.
+    /// Stores the FX and queues the load on the singleton behind any swap that is still running or
+    /// waiting for the same character; no intro animation plays on this path.
     /// </summary>
     public static void SwapCharacter(int characterID, int evoNum, int skinId, CharacterManager targ, GameObject swapFX, BattleAbility ability, bool revive, bool carryOverItems)
     {
         CharacterLoader.Instance.cachedSwapFX = swapFX;
-        Instance.StartCoroutine(Instance._swapCharacterFromFile(
-            characterID, evoNum, skinId, targ, ability, revive, carryOverItems));
+        Instance.QueueSwap(targ, Instance._swapCharacterFromFile(
+            characterID, evoNum, skinId, targ, swapFX, ability, revive, carryOverItems));
+    }
+
+    /// <summary>
+    /// Returns true while a swap for the character is running or still waiting its turn. Asking
+    /// does not create the loader.
+    /// </summary>
+    public static bool IsSwapPending(CharacterManager targ)
+    {
+        return instance != null && targ != null && instance.pendingSwaps.ContainsKey(targ);
+    }
+
+    /// <summary>
+    /// Adds the swap to the character's queue. If nothing is queued for the character yet, a runner
+    /// starts at once, so the first swap's opening steps still happen during this call.
+    /// </summary>
+    void QueueSwap(CharacterManager targ, IEnumerator swap)
+    {
+        Queue<IEnumerator> queue;
+        if (pendingSwaps.TryGetValue(targ, out queue))
+        {
+            queue.Enqueue(swap);
+            return;
+        }
+
+        queue = new Queue<IEnumerator>();
+        queue.Enqueue(swap);
+        pendingSwaps.Add(targ, queue);
+        StartCoroutine(_runSwaps(targ, queue));
+    }
+
+    /// <summary>
+    /// Runs a character's swaps in order. Each swap is stepped here, including any enumerator it
+    /// yields, so an exception thrown part-way is logged and ends only that swap; the queue then
+    /// moves on instead of stalling every later swap for the character.
+    /// </summary>
+    IEnumerator _runSwaps(CharacterManager targ, Queue<IEnumerator> queue)
+    {
+        while (queue.Count > 0)
+        {
+            var steps = new Stack<IEnumerator>();
+            steps.Push(queue.Peek());
+
+            while (steps.Count > 0)
+            {
+                var step = steps.Peek();
+                var advanced = false;
+                object current = null;
+
+                try
+                {
+                    advanced = step.MoveNext();
+                    if (advanced)
+                        current = step.Current;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                    break;
+                }
+
+                if (!advanced)
+                {
+                    steps.Pop();
+                    continue;
+                }
+
+                // A yielded enumerator is a nested step of the same swap, such as _loadCharacter
+                // inside the file-based load, so it runs before its parent resumes.
+                var nested = current as IEnumerator;
+                if (nested != null)
+                {
+                    steps.Push(nested);
+                    continue;
+                }
+
+                yield return current;
+            }
+
+            queue.Dequeue();
+        }
+
+        pendingSwaps.Remove(targ);
     }
 
     IEnumerator _swapCharacterFromFile(int characterID, int evoNum, int skinId,
-        CharacterManager targ, BattleAbility ability, bool revive, bool carryOverItems,
+        CharacterManager targ, GameObject swapFX, BattleAbility ability, bool revive, bool carryOverItems,
         bool playIntroAnim = false)
     {
-        // Set before the first yield, so the flag is already raised during the frame the coroutine
-        // waits.
+        // Set before the first yield once this swap's turn comes, so the flag is already raised
+        // during the frame the coroutine waits. A swap queued behind another one raises it only
+        // when it starts.
         targ.isSwapping = true;
 
         yield return null;
@@ -95,6 +186,13 @@
         Debug.Log("Loading Swap Character: " + pathToLoad);
 
         var swapCharacterPrefab = Resources.Load(pathToLoad) as GameObject;
+        if (swapCharacterPrefab == null)
+        {
+            // Nothing has been spawned or tracked yet, so ending here leaves the character as it
+            // was and lets the next queued swap for it run.
+            DisplayUtils.LogError("Didn't find swap character prefab: " + pathToLoad);
+            yield break;
+        }
 
         // Spawned far from the scene so it stays out of view until _loadCharacter moves it onto
         // the old model's position.
@@ -135,12 +233,15 @@
             DisplayUtils.LogError("Didn't find character event data");
         }
         // eventData may be null here; in that case _loadCharacter skips particle preloading.
-        StartCoroutine(_loadCharacter(newGuy, battleCharacterModel, targ, ability, revive, carryOverItems, eventData));
+        // Yielded rather than started, so the queue runner steps into it and only moves on to the
+        // character's next swap once the load has finished.
+        yield return _loadCharacter(newGuy, battleCharacterModel, targ, swapFX, ability, revive, carryOverItems, eventData);
     }
 
     /// <summary>
     /// Uses an existing GameObject instead of loading one. It passes no event data, so nothing is
-    /// preloaded, and wo is not added to thingsToDestroy.
+    /// preloaded, and wo is not added to thingsToDestroy. The load is queued behind any swap still
+    /// running or waiting for the same character.
     /// </summary>
     public static void SwapCharacter(GameObject wo, int characterID, CharacterManager targ, int evoNum, GameObject swapFX, BattleAbility ability, bool revive, bool carryOverItems)
     {
@@ -151,22 +252,24 @@
             evoNum,
             1);
 
-        Instance.StartCoroutine(Instance._loadCharacter(wo, battleCharacter, targ, ability, revive, carryOverItems, null));
-    }
-
-    IEnumerator _loadCharacter(GameObject wo, BattleCharacterModel bc, CharacterManager targ, BattleAbility ability, bool revive, bool carryOverItems, MecanimEventData eventData)
+        Instance.QueueSwap(targ, Instance._loadCharacter(wo, battleCharacter, targ, swapFX, ability, revive, carryOverItems, null));
+    }
+
+    IEnumerator _loadCharacter(GameObject wo, BattleCharacterModel bc, CharacterManager targ, GameObject swapFX, BattleAbility ability, bool revive, bool carryOverItems, MecanimEventData eventData)
     {
         APBattleHUD.HideActiveCharAbilities();
         yield return null;
 
         // Holds the old model's transform; the old model is still targ.WorldObject until the
-        // switch below.
+        // switch below. Earlier swaps for this character have finished by now, so this is the
+        // model actually on screen.
         var trans = targ.WorldObject.transform;
 
-        if (cachedSwapFX != null)
-        {
-            // The FX appears at the old model's pose and is destroyed after 4.5 seconds.
-            var newFX = Instantiate(cachedSwapFX, targ.WorldObject.transform.position, targ.WorldObject.transform.rotation) as GameObject;
+        if (swapFX != null)
+        {
+            // The FX given to this swap appears at the old model's pose and is destroyed after
+            // 4.5 seconds.
+            var newFX = Instantiate(swapFX, targ.WorldObject.transform.position, targ.WorldObject.transform.rotation) as GameObject;
             Destroy(newFX, 4.5f);
         }
 
@@ -395,6 +498,11 @@
             yield return new WaitForSeconds(0.1f);
             // We might have updated our status effects, so show that.
             APBattleHUD.UpdateAllStatusEffects();
+
+            // The move to StartingPosition began just before the 0.1 second wait above, so waiting
+            // out the rest of its second keeps the next queued swap for this character from
+            // reading the model's position mid-move.
+            yield return new WaitForSeconds(0.9f);
         }
     }
 
@@ -436,14 +544,16 @@
         foreach (var tempGo in thingsToDestroy)
             if (tempGo != null)
                 Destroy(tempGo);
+        // The runners stop with this object, so their queued swaps are dropped too.
+        pendingSwaps.Clear();
         Destroy(this);
     }
 
     /// <summary>
     /// Picks the first dead CharacterManager in BattleManager order and clears its isDead flag
-    /// straight away. It then reloads that slot from file as a revive, with evolution 1, skin 1,
-    /// its first active ability, no carried items and the intro animation. If no character is dead,
-    /// it returns without doing anything.
+    /// straight away. It then queues a reload of that slot from file as a revive, with evolution 1,
+    /// skin 1, its first active ability, no carried items, the intro animation and the FX stored by
+    /// the last SwapCharacter call. If no character is dead, it returns without doing anything.
     /// </summary>
     public static void LoadHordeCharacter(int id)
     {
@@ -465,7 +575,9 @@
         if (deadguy.WorldObject != null)
             Instance.destroyThese.Add(deadguy.WorldObject);
 
-        Instance.StartCoroutine(Instance._swapCharacterFromFile(id, 1, 1, deadguy, deadguy.ActiveAbilities[0], true, false, true));
+        // A horde reload is given no FX of its own, so it shows the one stored by the last
+        // SwapCharacter call.
+        Instance.QueueSwap(deadguy, Instance._swapCharacterFromFile(id, 1, 1, deadguy, Instance.cachedSwapFX, deadguy.ActiveAbilities[0], true, false, true));
     }
 
     /// <summary>
